The image table records the camera image size, the file name format and the key, but that is all it does. Every caller has to format file names itself, with whatever culture is current and with nothing stopping a negative number. Nothing turns a file name found on disk back into its image number, and nothing tells a reader how many bytes of pixel data an image of this spec should hold. The table should answer these questions itself and reject names it would never produce, so that reading and checking the images rests on one definition of the spec.

Today `ADSDataTableImage` is a thin wrapper over one `Row`. The constructor turns a spec number into an index through `DataTableIndexList`, and four getters hand back the width, height, file name format and encryption key of that row. For spec 01 the row is 160 by 98, the format is "{0:D3}.bmp" and the key is 170. The class has no behaviour of its own beyond these lookups.

That leaves the real work of the spec to the callers. The owning table creates this object from the spec number and exposes it as its `Image` property, so whatever reads the images reaches it from there. Such code has to call `string.Format` on the raw format string by itself. If it leaves out a culture, the current thread culture applies. For a plain integer that rarely matters, but the format is defined as a file name, so it should be formatted the same way everywhere. A negative number is also accepted without complaint: "{0:D3}" of -5 gives "-005.bmp", which is never a real image file.

The opposite direction is missing completely. A reader that lists a folder and wants to know which image each file is has to take the format string apart by hand, and then it has to decide how strict to be. Should "7.bmp" count as image 7? Should "0007.bmp"? The format says neither, since D3 of 7 is "007". That is a rule of the spec, so it belongs in the table and not in each caller.

The third gap is size. The row gives width and height, and the format says the files are bitmaps. Bitmap pixel rows are padded to a four-byte boundary, so the byte count of an image is not simply width times height times bytes per pixel. Anyone checking that a file is complete has to work out the padded stride from the width. The table is the natural owner of that calculation because it owns the width.

I want the split of the format into prefix and suffix to happen once, in the `Row` constructor, and to be stored on the row next to `FileNameFormat`. The format is fixed per spec. Parsing it again on every lookup would be wasted work and would hide a malformed format until the first lookup. I look for the first "{0" and the first "}" after it. The text before "{0" is the prefix, and the text after "}" is the suffix. For "{0:D3}.bmp" the prefix is empty and the suffix is ".bmp". A format with no such item gets an `ArgumentException` naming `fileNameFormat`. Because the rows live in a static list, that error surfaces when the type is first used, which is right for a table defined in code. The existing comment about "005.bmp" and "1000.bmp" stays true.

For forward formatting I add a method that takes an image number. It rejects negatives with `ArgumentOutOfRangeException` and otherwise formats with `CultureInfo.InvariantCulture`. Image 5 gives "005.bmp" and image 1000 gives "1000.bmp", exactly as the constructor comment describes. Under the present code a caller formatting -5 by hand gets "-005.bmp". Under the new code the same request throws. That is the one place where behaviour differs from what a careless caller gets today, and it differs on purpose.

For reverse lookup I choose a Try pattern that returns a bool and hands back the number through an out parameter. A directory usually holds files that belong to other parts of the dump, so a name that does not match is ordinary and should not cost an exception. The method drops anything up to the last backslash or slash, so a full path can be passed as it is. I do this by hand instead of through `Path.GetFileName` because that call can throw on characters that are invalid in a path, and a Try method should not throw. The method then checks the prefix and suffix without regard to case, because bitmap extensions often come in upper case. It also needs at least one character between them, and it parses that middle part with `NumberStyles.None` so that signs, spaces and separators are all refused.

The key decision is how to judge digit counts. I could read the "D3" out of the format and enforce a minimum width. That would let "0007.bmp" through, because four digits is at least three, even though the table would never write that name. Instead I format the parsed number again through the same method and compare the result with the input name, ignoring case. A name is accepted only if the table itself would produce it. That gives the right answer for every width the format might declare, without parsing the format specifier at all. It is also why I store only the prefix and suffix, and no digit count.

Some examples with the spec 01 row. "C:\cam\007.bmp" comes down to "007.bmp", the middle is "007", the parsed value is 7, and formatting 7 gives "007.bmp" again, so the method returns true with 7. "007.BMP" passes the same way. "07.bmp" parses to 7, but "007.bmp" is not "07.bmp", so it returns false. "0007.bmp" fails for the same reason. "1000.bmp" round-trips and yields 1000. ".bmp" has an empty middle and is refused before parsing. "99999999999.bmp" overflows `int.TryParse` and is refused. A null or empty name returns false at once. In every false case the out value is -1.

For size I add one method that takes bits per pixel and returns the expected byte count of the pixel data. It does not return the whole file size, because header layout is a reader's business. The stride is the width times bits per pixel, rounded up to a whole number of 32-bit words and then converted back to bytes, and the total is that stride times the height. At 24 bits per pixel, 160 times 24 is 3840 bits, which is exactly 120 words or 480 bytes per row, so 480 times 98 gives 47040. At 8 bits per pixel a row is 160 bytes and the total is 15680. A width that is not word aligned, such as 161 at 24 bits, would round 3864 bits up to 3872 and give 484 bytes per row. I refuse zero or negative bits per pixel with `ArgumentOutOfRangeException`. I leave out a separate stride method so that the class gains only what reading a file needs.

I do not touch the encryption key getter or what the key means. The new methods work only with the name and the geometry. The table row and the index dictionary stay exactly as they are, and so does the constructor signature. The owning table still builds this object from the spec number and gets the same object back through its property. The four existing getters return the same values as before. The new code needs `using System;` for `StringComparison` and the exception types, and `using System.Globalization;` for the culture and number styles.

A test should pin these things down. It should check the prefix "" and suffix ".bmp" for spec 01. It should check that formatting 5, 7 and 1000 gives "005.bmp", "007.bmp" and "1000.bmp", and that -1 throws. It should cover every reverse case above, including the folder path, the upper-case extension, the short and over-padded forms, the empty middle and the overflow. Round-tripping every number from 0 to 1000 through both methods should give the number back. Finally, the data size should come out at 47040 for 24 bits and 15680 for 8 bits, and zero bits per pixel should throw.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValneRio.Extractor.ImageFFD.ADSImageFFD.DataTable
 {
@@ -59,6 +61,18 @@
             /// </summary>
             /// <remarks></remarks>
             public byte EncryptionKey { get; private set; }
+
+            /// <summary>
+            /// ファイル名接頭辞（番号の書式項目より前の部分）
+            /// </summary>
+            /// <remarks></remarks>
+            public string FileNamePrefix { get; private set; }
+
+            /// <summary>
+            /// ファイル名接尾辞（番号の書式項目より後の部分）
+            /// </summary>
+            /// <remarks></remarks>
+            public string FileNameSuffix { get; private set; }
             #endregion プロパティ
 
             #region コンストラクタ
@@ -80,6 +94,16 @@
                 // The format takes an integer that is zero-padded to three digits, so 5 becomes
                 // "005.bmp" and 1000 becomes "1000.bmp".
                 this.FileNameFormat = fileNameFormat;
+                // The parts around the number item are split off once, so that file names can be
+                // read back into image numbers without parsing the format again.
+                int open = fileNameFormat.IndexOf("{0", StringComparison.Ordinal);
+                int close = open < 0 ? -1 : fileNameFormat.IndexOf('}', open);
+                if (close < 0)
+                {
+                    throw new ArgumentException("ファイル名フォーマットに番号の書式項目がありません。", "fileNameFormat");
+                }
+                this.FileNamePrefix = fileNameFormat.Substring(0, open);
+                this.FileNameSuffix = fileNameFormat.Substring(close + 1);
                 // The key is a single byte per spec, taken from the table as it stands.
                 this.EncryptionKey = encryptionKey;
             }
@@ -136,12 +160,86 @@
 
 
         /// <summary>
+        /// 画像番号からファイル名を取得する
+        /// </summary>
+        /// <param name="imageNo">画像番号（0以上）</param>
+        /// <remarks>書式はカルチャに依存しない</remarks>
+        internal string GetFileName(int imageNo)
+        {
+            if (imageNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("imageNo", imageNo, "画像番号は0以上で指定してください。");
+            }
+            return string.Format(CultureInfo.InvariantCulture, GetFileNameFormat(), imageNo);
+        }
+
+
+        /// <summary>
+        /// ファイル名から画像番号を取得する
+        /// </summary>
+        /// <param name="fileName">ファイル名（フォルダを含んでもよい）</param>
+        /// <param name="imageNo">画像番号（取得できない場合は -1）</param>
+        /// <remarks>このテーブルが生成するファイル名と一致する場合のみ true を返す</remarks>
+        internal bool TryGetImageNo(string fileName, out int imageNo)
+        {
+            imageNo = -1;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            Row row = DataTable[DataTableIndex];
+            // Folder parts are ignored so that full paths can be passed as they are.
+            string name = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            int digitsLength = name.Length - row.FileNamePrefix.Length - row.FileNameSuffix.Length;
+            if (digitsLength <= 0
+                || !name.StartsWith(row.FileNamePrefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(row.FileNameSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(name.Substring(row.FileNamePrefix.Length, digitsLength), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // Only names this table would produce itself are accepted, so "07.bmp" or "0007.bmp"
+            // do not pass for image 7.
+            if (!string.Equals(GetFileName(value), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            imageNo = value;
+            return true;
+        }
+
+
+        /// <summary>
         /// 暗号鍵　を取得する
         /// </summary>
         /// <remarks></remarks>
         internal byte GetEncryptionKey()
         {
             return DataTable[DataTableIndex].EncryptionKey;
+        }
+
+
+        /// <summary>
+        /// 1枚あたりの画素データのバイト数を取得する
+        /// </summary>
+        /// <param name="bitsPerPixel">1画素あたりのビット数</param>
+        /// <remarks>各行は4バイト境界に揃える</remarks>
+        internal int GetImageDataSize(int bitsPerPixel)
+        {
+            if (bitsPerPixel <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerPixel", bitsPerPixel, "1画素あたりのビット数は1以上で指定してください。");
+            }
+            int stride = ((GetWidth() * bitsPerPixel + 31) / 32) * 4;
+            return stride * GetHeight();
         }
         #endregion メソッド
     }
